The synchronous file-copy test pins down much more than the coroutine one does. For the synchronous call it checks that an existing copy is kept unless a refresh is forced, and that a missing source writes nothing. None of this is checked for the coroutine variant, so it could always recopy or leave stray files and still pass. The refresh call's return value is also never checked. If the coroutine never calls back, the test fails with an unrelated argument error rather than a clear assertion. The coroutine variant should be held to the same rules as the synchronous one.

The synchronous test, StreamingFileCopiedOnceUnlessRefreshed, walks through the whole life of a copied streaming file. The first call copies sun.png under DataPath/melvotro. Overwriting the copy with a single byte shows that a later plain call keeps it. A call with the refresh flag brings the original bytes back. A missing source returns an empty string and leaves no file behind. That is a thorough description of what getFilePath promises.

StreamingFileCopiedInACoroutine checks much less of the same promise for getFilePathAsync. It copies sun.png into a folder named "async", waits one frame, compares the path and the bytes, and checks that a missing source reports an empty string. It passes false as the third argument on the one call that gives a third argument. Judging by the synchronous signature, where the second argument is the refresh flag, that false is probably the async variant's refresh flag. The test never exercises it either way. A coroutine that ignores the flag and always recopies would pass. So would one that writes an empty file for a missing source, because nothing looks for such a file.

There is a second, smaller weakness in the async test. `got` starts as null and is only set by the callback. If the coroutine does not call back within the frame, `Path.GetFullPath(got)` throws ArgumentNullException. The test fails, but the message points at path handling rather than at the missing callback. An explicit `Assert.NotNull(got)` before the path comparison makes that failure say what actually went wrong.

On the synchronous side, the refresh call `GeneralUtils.getFilePath("Stickers/sun.png", true)` is made only for its side effect, and its return value is dropped. The plain call just above it is already compared exactly with `dest`. The refresh call should report the same destination. Otherwise a caller that uses the returned path after forcing a refresh could be sent somewhere else. The missing-source case is also only checked without the flag. A refresh-forced lookup of a file that does not exist is exactly where an implementation might create the directory and an empty file before noticing. So I want `GeneralUtils.getFilePath("Stickers/none.png", true)` to return an empty string too, with nothing written under melvotro.

For the coroutine test I keep the existing missing-source call with default arguments as it is, so that form stays covered. I add a second missing-source call that names the "async" folder. That way I know exactly which directory must stay free of none.png. With the default folder I would have to guess where the async variant writes by default. After the first frame the test checks both missing callbacks for an empty string and checks that `async/Stickers/none.png` does not exist.

Then I mirror the keep-and-refresh sequence. I write `new byte[] { 1 }` over the copied file and start another coroutine with false and "async". After one frame, the callback must return the same path, and the file must still hold that single byte. Next I start one with true and "async". After another frame, the path must be unchanged and the bytes must equal the streaming source again. I read the source once into a local, so the first comparison and the one after the refresh use the same array. Each round waits with `Player.Frame()`, as the existing lines do, because the comment already promises a callback within one frame.

Concretely, today the async implementation could recopy on every call. After the overwrite the file would hold the full PNG again, but no assertion reads it, so the test passes. With the new lines, `Assert.Single(File.ReadAllBytes(got))` expects a length of 1 and fails on the full PNG. In the other direction, an implementation that never honours true would leave the file at one byte. The final `Assert.Equal(source, File.ReadAllBytes(got))` then compares the PNG with a single byte and fails. For the synchronous refresh call, a result of "" or of some other folder now fails `Assert.Equal(dest, …)` instead of slipping through unnoticed.

One edge case is that the async test now depends on the third argument meaning refresh. If it means something else, the new checks fail loudly rather than quietly passing, which is the right outcome for a test. Another is that the keep check must come before the refresh check, or the refresh would hide whether the plain call kept the file. The comments have to change with the test. The async comment now says that a missing source writes nothing. A new comment explains the keep-and-refresh rule for the third argument, and another notes that the refresh flag does not create missing files.

No existing assertion is weakened. Every current equality stays exact, and the default-argument missing call is still made and checked. Nothing outside these two tests is affected.

@@ -152,26 +152,47 @@
 		File.WriteAllBytes(dest, new byte[] { 1 });
 		Assert.Equal(dest, GeneralUtils.getFilePath("Stickers/sun.png"));
 		Assert.Single(File.ReadAllBytes(dest));
-		GeneralUtils.getFilePath("Stickers/sun.png", true);
+		Assert.Equal(dest, GeneralUtils.getFilePath("Stickers/sun.png", true));
 		Assert.Equal(source, File.ReadAllBytes(dest));
 		// A source that does not exist returns an empty string and writes nothing.
 		Assert.Equal(string.Empty, GeneralUtils.getFilePath("Stickers/none.png"));
 		Assert.False(File.Exists(Path.Combine(DataPath, "melvotro", "Stickers", "none.png")));
+		// The refresh flag does not change that: a missing source still gives an empty string and
+		// no file.
+		Assert.Equal(string.Empty, GeneralUtils.getFilePath("Stickers/none.png", true));
+		Assert.False(File.Exists(Path.Combine(DataPath, "melvotro", "Stickers", "none.png")));
 	}
 
 	[Fact]
 	public void StreamingFileCopiedInACoroutine()
 	{
-		string got = null, missing = null;
+		string got = null, missing = null, missingHere = null;
 		var cm = Singleton<CoroutineManager>.Instance;
 		// The async variant copies into the folder named by its last argument and calls back
-		// within one frame. A missing source gets an empty string.
+		// within one frame. A missing source gets an empty string and writes nothing.
 		cm.DoAction(GeneralUtils.getFilePathAsync("Stickers/sun.png", p => got = p, false, "async"));
 		cm.DoAction(GeneralUtils.getFilePathAsync("Stickers/none.png", p => missing = p));
+		cm.DoAction(GeneralUtils.getFilePathAsync("Stickers/none.png", p => missingHere = p, false, "async"));
 		Player.Frame();
+		Assert.NotNull(got);
 		Assert.Equal(Path.GetFullPath(Path.Combine(DataPath, "async", "Stickers", "sun.png")), Path.GetFullPath(got));
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Stickers", "sun.png")), File.ReadAllBytes(got));
+		byte[] source = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Stickers", "sun.png"));
+		Assert.Equal(source, File.ReadAllBytes(got));
 		Assert.Equal(string.Empty, missing);
+		Assert.Equal(string.Empty, missingHere);
+		Assert.False(File.Exists(Path.Combine(DataPath, "async", "Stickers", "none.png")));
+		// As with the synchronous call, a copy already present is kept while the third argument is
+		// false, and replaced from the source when it is true. The path stays the same throughout.
+		File.WriteAllBytes(got, new byte[] { 1 });
+		string kept = null, refreshed = null;
+		cm.DoAction(GeneralUtils.getFilePathAsync("Stickers/sun.png", p => kept = p, false, "async"));
+		Player.Frame();
+		Assert.Equal(got, kept);
+		Assert.Single(File.ReadAllBytes(got));
+		cm.DoAction(GeneralUtils.getFilePathAsync("Stickers/sun.png", p => refreshed = p, true, "async"));
+		Player.Frame();
+		Assert.Equal(got, refreshed);
+		Assert.Equal(source, File.ReadAllBytes(got));
 	}
 
 	[Fact]
